The embedded resource finder treats a file extension given without a dot as a bare suffix, so asking for "png" also returns "icon.apng". Callers need a way to ask for the extension as a whole, with or without the dot, while existing lookups keep their results.

Matches compares each resource name with the stored extensions through a case-insensitive EndsWith, and WithFileExtension stores its argument exactly as given. An extension passed without its dot is therefore only a run of trailing letters. The comment above the test admits as much: "png" also matches "icon.apng". A caller that takes the first hit can end up with the wrong resource. UserAuthenticationService already guards against this by checking for the dot itself after the finder has filtered, which suggests the finder should be able to express the condition.

I don't want to make WithFileExtension insert the dot. It would be the shortest fix, but it would silently change what current callers get, and somebody may pass a longer tail such as "settings.json" to match "app-settings.json". A separate method, WithWholeFileExtension, makes the stricter reading a choice. It only has to normalise its argument before storing it: a leading dot is kept, a missing one is put in front. The result is still a plain suffix, so the set of extensions and the EndsWith test can stay as they are, and no second kind of filter is needed.

Take the names "Logo.PNG" and "icon.apng". WithFileExtension("png") accepts both, today and afterwards. WithWholeFileExtension("png") stores ".png", which accepts "Logo.PNG" and rejects "icon.apng"; passing ".png" stores the same string and gives the same answer.

Extensions are alternatives, since Any accepts a name as soon as one suffix fits. Adding a loose "png" and a whole "png" to the same finder therefore still lets "icon.apng" through, which the documentation on the method should say. An empty argument becomes "." and so matches only names that end in a dot. Tests should pin down the dotted and undotted forms, the ignored case, the rejected "icon.apng", and that WithFileExtension("png") still finds it.

@@ -40,6 +40,23 @@
             return new EmbeddedResourceFinder(_assemblies, _fileExtensions.Add(fileExtension));
         }
 
+        /// <summary>
+        /// Like <see cref="WithFileExtension"/>, but matches the extension only as a whole: "png" and
+        /// ".png" both find "Logo.PNG", and neither finds "icon.apng".
+        /// </summary>
+        /// <remarks>
+        /// Extensions are alternatives: a resource still matches if any other added extension fits it.
+        /// </remarks>
+        public EmbeddedResourceFinder WithWholeFileExtension(string fileExtension)
+        {
+            Guard.NotNull(fileExtension, nameof(fileExtension));
+
+            // The leading dot keeps the suffix from matching the tail of a longer extension.
+            var suffix = fileExtension.StartsWith(".", StringComparison.Ordinal) ? fileExtension : "." + fileExtension;
+
+            return new EmbeddedResourceFinder(_assemblies, _fileExtensions.Add(suffix));
+        }
+
         public IEnumerable<string> Names => Select((name, assembly) => name);
 
         public IEnumerable<EmbeddedResource> All => Select((name, assembly) => new EmbeddedResource(name, assembly));
@@ -64,7 +81,8 @@
             }
 
             // Plain case-insensitive suffix test: ".png" matches "Logo.PNG", and "png" also
-            // matches "icon.apng".
+            // matches "icon.apng". WithWholeFileExtension avoids the latter by storing ".png", so
+            // both kinds of extension share this one test.
             return _fileExtensions.Any(extension => resourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
